When a chat reply fails, is cancelled or comes back empty, the user's message stays in the chat panel with no answer. The only way to try again is to retype it. That adds a second copy, so the next prompt history carries two identical user turns in a row.

The panel should keep track of the message that went unanswered. It should let the user either resend it as it is, without a duplicate turn, or take it back into the input box to change it. The window also needs a bindable indication of when resending is possible.

Right now SendAsync does two jobs in one method. It takes the text from Input, trims it and appends it to Messages as an "あなた" entry. It then rebuilds the prompt history from Messages and streams the reply. The history is taken with TakeLast(Math.Max(1, HistoryTurns * 2 - 1)) over the displayed messages, so it always ends with whatever user message was just added. A reply only reaches Messages when response.Length > 0 and the stream finished without throwing. A cancellation goes to the OperationCanceledException catch, and any other failure goes to the general catch, where the error presenter fills the balloon. The comment at that spot already admits the consequence: the next history can hold two user turns in a row.

Here is what that looks like for a user with HistoryTurns at 3. They type "おはよう" and the request fails. Messages is [あなた: おはよう] and the balloon shows the error. They type "おはよう" again, because that is the only thing they can do. Messages becomes [あなた: おはよう, あなた: おはよう], and the history sent is TakeLast(5) of that, so both user turns go to the model. Nothing else can be done with the failed message, because the text is gone from Input and there is no operation that reuses it.

I want the view model to remember the one message that went unanswered and to offer two things with it. One is resending it as it stands. The other is pulling it back into Input for editing. The resend must not add a second "あなた" entry. The history is already built from Messages, and Messages already ends with that entry after a failure, so streaming again without touching Messages gives exactly the right history. With the same example, a retry sends a history of just [おはよう], once.

That points at the shape of the change. I split SendAsync into its user-facing front and the streaming part. SendAsync keeps its blank-input and IsStreaming guard, clears Input and appends the user message, then calls a private StreamReplyAsync(text). StreamReplyAsync holds everything that used to follow, unchanged in substance. A new public RetryAsync calls the same StreamReplyAsync without appending anything. The alternative would be a flag parameter on SendAsync. But ChatWindow calls SendAsync with no arguments, and that call must keep behaving the same, so a separate entry point is cleaner than an overload whose default hides the difference.

The state is a single nullable field, _unansweredText. I considered computing it from Messages instead, as "last entry is a user message", and that would give the right answer even in one case that needs care. SendAsync can succeed in streaming and adding the reply, then fail in RunPeriodicMemoryTasksAsync. The catch block runs there too, yet the reply is already displayed and the turn is answered. Still, I track it explicitly. A local answered starts false and becomes true only right after the reply is added to Messages. The finally block sets _unansweredText to null when answered is true and to the sent text otherwise. That covers every path in one place: success, empty reply, cancellation before or during streaming, failure in recall or session start, and failure after the reply is shown.

Ordering inside finally matters for bindings. I want a bindable CanRetry, true when _unansweredText is set and nothing is streaming. It depends on IsStreaming, so the IsStreaming setter raises a change for CanRetry as well. OnChanged takes an explicit name through its optional parameter, which overrides CallerMemberName. I assign _unansweredText before IsStreaming = false, so the notification raised by that setter already sees the final value. If the order were reversed, a bound button would briefly read stale state until something else changed.

RetryAsync returns early when there is no unanswered text or a request is running, the same way SendAsync ignores sends while streaming. That keeps the one-request, one-token-source invariant documented at the guard in SendAsync. It also checks that the last entry in Messages is still an "あなた" message with exactly that text. Messages is a public ObservableCollection, so something outside the view model could in principle change it. If the check fails, resending would build a history that does not end with the message being answered. In that case the pending state is cleared, with a CanRetry notification, and nothing is sent.

EditUnanswered is the other way out. It removes the trailing user entry from Messages and puts the text back into Input, so the user can reword it before sending normally. It refuses to act while Input already holds non-blank text, because overwriting something the user is typing would lose it silently. In that case CanRetry stays as it was and the user can still resend. When the trailing entry does not match, it only clears the pending state. Either way, once it acts, the message is no longer unanswered and CanRetry drops to false.

A new send made instead of a retry still behaves as today. The user message is appended and the earlier unanswered one stays in Messages, so two user turns in a row can still reach the model. That is a deliberate choice, not something the retry should hide. The finally block of the new send then replaces _unansweredText with the new outcome, so only the latest message can ever be resent. I rewrite the comment at the reply-adding spot to say this, since it currently describes the two-user-turn case as the only outcome.

The session side needs no new code. StreamReplyAsync still does _sessionId ??= StartSessionAsync(...), so a retry in the same session reuses the session ID. A retry after EndSessionAsync has cleared it opens a fresh session, just as a send would. One thing still has to be checked in ConversationService. If it stores the user turn before the reply stream starts, a failed attempt probably leaves that turn in the repository, and a retry then stores it a second time. EditUnanswered has the mirror issue: the displayed message disappears while a stored copy may remain. That affects the distinct-TurnId count in RunPeriodicMemoryTasksAsync and what fact extraction reads, but not the prompt history, which comes from Messages.

The balloon needs nothing new either. StreamReplyAsync calls _balloon.Begin() for every attempt, so a retry clears the error face and streams fresh text. Usage recording and the UsageSummary update run per Completed delta as before, so a retried reply is counted like any other.

Smaller consequences follow. The class header comment names what SendAsync does, and I extend it with one sentence about resending and editing. The comment about RunPeriodicMemoryTasksAsync running after the balloon completes stays true, and I add that a failure there does not reopen the message. The existing history comment says the history "already ends with the new user turn". With a resend that turn is not new, so I reword it to "the user turn being answered" and keep the 2n - 1 arithmetic.

A test should pin down several things. After a send whose stream throws, CanRetry is true and Messages ends with the user entry. RetryAsync then sends a history with that entry exactly once and, on success, adds the reply and turns CanRetry false. A cancelled send and an empty reply both leave CanRetry true. A send whose reply is added but whose periodic memory work throws leaves CanRetry false. EditUnanswered moves the text into a blank Input and removes the entry, and it does nothing when Input is already filled. PropertyChanged for CanRetry fires with true already readable when IsStreaming flips back to false.

@@ -5,6 +5,7 @@
  * A conversation session is started on the first send and reused until EndSessionAsync clears it,
  * runs fact extraction and summarization over the stored messages, and ends it in the repository.
  * Each send and each session end opens its own DI scope for the scoped repositories and services.
+ * A message whose send ends without a reply can be resent or taken back into the input for editing.
  * After each reply the stored turns are counted to trigger periodic memory work, and failures are
  * logged and shown through the error presenter.
  */
@@ -47,6 +48,11 @@
     /// stored under the same session.
     /// </summary>
     private Guid? _sessionId;
+    /// <summary>
+    /// Text of the last user message that got no reply (failed, cancelled or empty), kept so it can
+    /// be resent without a second user turn; cleared once a reply reaches Messages.
+    /// </summary>
+    private string? _unansweredText;
     private string _input = "";
     private bool _isStreaming;
     private string _usageSummary = "トークン: —";
@@ -60,7 +66,12 @@
     }
     public ObservableCollection<ChatDisplayMessage> Messages { get; }
     public string Input { get => _input; set { _input = value; OnChanged(); } }
-    public bool IsStreaming { get => _isStreaming; private set { _isStreaming = value; OnChanged(); } }
+    public bool IsStreaming { get => _isStreaming; private set { _isStreaming = value; OnChanged(); OnChanged(nameof(CanRetry)); } }
+    /// <summary>
+    /// True when the last send ended without a reply and no request is running, so the window can
+    /// offer to resend or edit that message.
+    /// </summary>
+    public bool CanRetry => _unansweredText is not null && !IsStreaming;
     /// <summary>
     /// Read from settings on every access and never raised through PropertyChanged, so bindings do
     /// not see later changes to the setting.
@@ -76,13 +87,58 @@
         if (text.Length == 0 || IsStreaming) return;
         Input = "";
         Messages.Add(new ChatDisplayMessage("あなた", text));
-        // History is rebuilt from the displayed messages, so it already ends with the new user
-        // turn; any speaker other than "あなた" is sent as an assistant turn. Only the last
-        // HistoryTurns turns go, the new one counted, so 2n - 1 messages (at least the new one).
+        await StreamReplyAsync(text);
+    }
+    /// <summary>
+    /// Resends the message that went unanswered without adding it to Messages again, so the
+    /// history still holds it once. Does nothing while streaming or when no send is unanswered.
+    /// </summary>
+    public async Task RetryAsync()
+    {
+        if (_unansweredText is not { } text || IsStreaming) return;
+        // The message can only be resent while it is still the last displayed one, since the
+        // history is rebuilt from Messages and must end with it.
+        if (!IsLastMessageUnanswered(text)) { ClearUnanswered(); return; }
+        await StreamReplyAsync(text);
+    }
+    /// <summary>
+    /// Takes the unanswered message back out of Messages and into Input so it can be changed
+    /// before sending. Leaves text the user has already typed alone.
+    /// </summary>
+    public void EditUnanswered()
+    {
+        if (_unansweredText is not { } text || IsStreaming || Input.Trim().Length > 0) return;
+        if (IsLastMessageUnanswered(text))
+        {
+            Messages.RemoveAt(Messages.Count - 1);
+            Input = text;
+        }
+        ClearUnanswered();
+    }
+    private bool IsLastMessageUnanswered(string text) => Messages.Count > 0 && Messages[^1] is { Speaker: "あなた" } last && last.Text == text;
+    private void ClearUnanswered()
+    {
+        _unansweredText = null;
+        OnChanged(nameof(CanRetry));
+    }
+
+    /// <summary>
+    /// Streams a reply to the user message that Messages already ends with. Callers check
+    /// IsStreaming first.
+    /// </summary>
+    private async Task StreamReplyAsync(string text)
+    {
+        // History is rebuilt from the displayed messages, so it already ends with the user turn
+        // being answered, whether just sent or resent; any speaker other than "あなた" is sent as an
+        // assistant turn. Only the last HistoryTurns turns go, the answered one counted, so 2n - 1
+        // messages (at least that one).
         var history = Messages.TakeLast(Math.Max(1, _settings.Ai.HistoryTurns * 2 - 1)).Select(x => new ChatMessage(x.Speaker == "あなた" ? MessageRole.User : MessageRole.Assistant, x.Text)).ToArray();
         _requestCancellation = new();
         IsStreaming = true;
         var response = "";
+        // Becomes true only once the reply is in Messages; the finally block uses it to decide
+        // whether the message stays open for a retry.
+        var answered = false;
         _balloon.Begin();
         try
         {
@@ -118,12 +174,17 @@
                     UsageSummary = $"トークン: 入力 {completed.Result.Usage.InputTokens:N0} / 出力 {completed.Result.Usage.OutputTokens:N0}";
                 }
             }
-            // An empty reply adds nothing to Messages; a cancelled reply jumps to the catch block
-            // and is also left out, so the next history can hold two user turns in a row.
-            if (response.Length > 0) Messages.Add(new ChatDisplayMessage("ときの", response));
+            // An empty reply adds nothing to Messages and a cancelled or failed reply jumps to the
+            // catch blocks, so in those cases the message stays unanswered and can be resent; a new
+            // send instead of a retry still leaves two user turns in a row in the next history.
+            if (response.Length > 0)
+            {
+                Messages.Add(new ChatDisplayMessage("ときの", response));
+                answered = true;
+            }
             _balloon.Complete();
             // Runs after the balloon is completed, so an exception here still reaches the error
-            // handling below once the reply is already shown.
+            // handling below once the reply is already shown, and the message counts as answered.
             await RunPeriodicMemoryTasksAsync(scope.ServiceProvider, _sessionId.Value, _requestCancellation.Token);
         }
         catch (OperationCanceledException) { _balloon.Cancel(); }
@@ -141,6 +202,10 @@
         }
         finally
         {
+            // A reply that reached Messages closes the message even if later work failed; anything
+            // else keeps the text for a retry. Set before IsStreaming so the CanRetry notification
+            // it raises already sees the new value.
+            _unansweredText = answered ? null : text;
             IsStreaming = false;
             _requestCancellation.Dispose();
             _requestCancellation = null;
